A flow menu item's sub-items can only be changed by editing its list in place, which raises no change events, or by building a whole new list by hand and assigning it. Code that edits a menu tree therefore easily changes it without any listener knowing. Let callers add, insert, reorder and remove single sub-items so that each real change is announced like a replaced list, with distinct old and new contents. A request that changes nothing should stay silent. These operations must refuse to put an item beneath itself, since such a tree can never finish rendering. Existing use of the list must keep working.

The Items setter on DesFlowMenuItem compares references. When the incoming list is a different instance from the one held, it builds a DesPropertyEventArgs for "Items" carrying the new list and the current one, and change events follow. The comment beside the comparison is frank about the other half: assigning the same instance, or editing the current list in place, raises nothing. So the most natural way to alter a menu node, Items.Add, is exactly the way that leaves listeners uninformed.

Take a node A whose list holds B and C. Calling A.Items.Add(D) today changes the list to B, C, D, and no event is raised. Getting an event means creating a new list, copying B and C into it, adding D and assigning the result. It is easy to forget, and easy to get subtly wrong: adding D to the existing list and then assigning that same list back is still silent, because the references match.

I want that recipe to live in the class. AddItem, InsertItem, MoveItem and RemoveItem each take a copy of the current list, alter the copy and assign it to Items. With the same node, A.AddItem(D) assigns a fresh list B, C, D while the list held until then still reads B, C. The references differ, so the setter does its usual work, and the event arguments carry two lists with different contents.

The obvious shortcut would be to alter the held list and build the event arguments by hand around the alteration. I reject it because the new and old values would then be one and the same object. A listener that compares them would see no difference, and one that keeps the old value in order to restore it would be keeping the altered list. Copying costs a short allocation per operation, which is nothing for a menu.

Another route would be a list type that reports its own changes. But Items is declared as List<DesFlowMenuItem>, and the Add and Insert of that type are not virtual, so a derived list could not intercept them through that declaration. Changing the declared type would disturb code that relies on it. The XML loading code calls Items.Add on what it builds, and that should go on compiling and behaving as now, including staying quiet while a design is loaded.

Going through the setter also means there is only one place that decides how a change is announced. The new methods call no event method themselves. Whatever listeners do with a replaced list today, probably repainting or marking the design as changed, they do for a single added or removed item too, without learning about a new kind of event.

A consequence worth writing down is that a list read from Items before one of these calls is no longer the live one afterwards. Code that keeps such a reference and later adds to it would be editing a list the node has let go of. I put that in the comment on the field. The same property has a pleasant side: a loop over A.Items may call A.RemoveItem on each element without invalidating its own enumeration, since the list being walked is never touched.

Since these methods place nodes in a tree, they should also keep it a tree. Render calls RenderControl on each sub-item, and each sub-item writes its own sub-items in turn. If B sits under A and someone then adds A under B, that recursion has no end. A plain B.Items.Add(A) accepts this without complaint, and the trouble only appears at output time, far from the mistake.

InsertItem therefore refuses an item that is the node itself or that already holds the node somewhere below it. The second test needs a walk down the tree, so ContainsItem does that and is public, because a menu editor can use the same question to decide whether a drop target is acceptable. For the example, B.InsertItem(0, A) finds that A contains B and throws an ArgumentException before any list is copied or assigned. AddItem goes through InsertItem and gets the same answer.

I leave the setter and direct edits of the list unchecked. Adding an exception there would alter what existing callers get, and the request is about the new operations. It does mean that a loop built by those older routes is still possible, and ContainsItem would not finish on such a tree any more than rendering would. That is a limit I accept, because the tree is already unusable at that point.

For reordering, the index needs one clear meaning. I take it as the position the item has once the move is done. With B, C, D, MoveItem(2, B) takes B out, leaving C, D, and inserts it at 2, giving C, D, B. Index 3 is then out of range, and the list's own Insert throws ArgumentOutOfRangeException. That happens on the copy, so the node keeps its order and no event goes out.

Requests that change nothing must not look like changes. RemoveItem returns false when the item is not a direct sub-item, and MoveItem returns false when the item is absent or already at the requested position. In both cases the copy is dropped without being assigned. Without this, every such call would hand the setter a new instance with equal contents, the reference comparison would call it a change, and listeners would hear about nothing.

The setter has no null check in front of its comparison, so a node's list may be null, and copying a null list would throw. CopyItems gives an empty list in that case, AddItem uses index 0, and ContainsItem answers false. Adding to such a node then simply gives it a list with one entry. I do not touch Render for this, as its need for a list is already stated on the field.

Tests should pin down that each successful operation raises one changing and one changed event, with the old list still showing its former contents and the new one the result. They should check that a no-op move and the removal of a stranger return false silently, that a bad index leaves the node untouched, and that placing an item under itself, its child or its grandchild is refused. One more should confirm that Items.Add still works and still raises nothing.

@@ -2,9 +2,12 @@
  * Defines one node of a flow menu tree: a flow link that can hold its own list of sub-items and
  * writes them nested inside its own element. Items uses the same change-notification setter as the
  * parent menu, and Render recurses through sub-items, so the output mirrors the depth of the tree.
+ * AddItem, InsertItem, MoveItem and RemoveItem change single sub-items through that same setter, so
+ * every real change is announced, and they refuse to place a node below itself.
  * The remaining overrides only forward to the base and carry Browsable(false) to keep those
  * members out of the property grid, including the two image names that DesFlowMenu shows.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -17,6 +20,8 @@
         /// <summary>
         /// Child items of this node. Render iterates them without a null check, so the field must
         /// hold a list when rendering; nesting depth is limited only by how the tree is built.
+        /// AddItem, InsertItem, MoveItem and RemoveItem replace this list instead of editing it, so
+        /// a list read from Items before such a call keeps its old content and is no longer live.
         /// </summary>
         private List<DesFlowMenuItem> items = new List<DesFlowMenuItem>();
 
@@ -29,7 +34,8 @@
         }
 
         /// <summary>
-        /// 子菜单
+        /// 子菜单。直接修改列表不会触发属性变更事件，
+        /// 需要通知时请使用AddItem、InsertItem、MoveItem和RemoveItem
         /// </summary>
         [Category("OnlineERP")]
         [Editor("Priratec.Design.DesFlowMenuEditor", typeof(System.Drawing.Design.UITypeEditor))]
@@ -39,7 +45,8 @@
             set
             {
                 // This is a reference comparison. Replacing the list with the same instance, or
-                // editing the current list in place, raises no change events.
+                // editing the current list in place, raises no change events. The item methods
+                // below therefore always assign a changed copy.
                 if (this.items != value)
                 {
                     DesPropertyEventArgs e = new DesPropertyEventArgs("Items", value, this.items, typeof(List<DesFlowMenuItem>));
@@ -51,6 +58,102 @@
         }
 
         /// <summary>
+        /// 在末尾添加子菜单项，并触发属性变更事件
+        /// </summary>
+        /// <param name="item">要添加的菜单项</param>
+        public void AddItem(DesFlowMenuItem item)
+        {
+            InsertItem(items == null ? 0 : items.Count, item);
+        }
+
+        /// <summary>
+        /// 在指定位置插入子菜单项，并触发属性变更事件
+        /// </summary>
+        /// <param name="index">插入位置</param>
+        /// <param name="item">要插入的菜单项</param>
+        public void InsertItem(int index, DesFlowMenuItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            // Render recurses through sub-items, so a node that is its own descendant would never
+            // finish rendering.
+            if (item == this || item.ContainsItem(this))
+            {
+                throw new ArgumentException("A menu item cannot be placed below itself.", "item");
+            }
+
+            List<DesFlowMenuItem> changed = CopyItems();
+            changed.Insert(index, item);
+            Items = changed;
+        }
+
+        /// <summary>
+        /// 将子菜单项移动到指定位置，并触发属性变更事件
+        /// </summary>
+        /// <param name="index">移动完成后菜单项所在的位置</param>
+        /// <param name="item">要移动的菜单项</param>
+        /// <returns>顺序是否发生了变化</returns>
+        public bool MoveItem(int index, DesFlowMenuItem item)
+        {
+            List<DesFlowMenuItem> changed = CopyItems();
+            int current = changed.IndexOf(item);
+
+            // Assigning an equal copy would still count as a change in the setter, so a move that
+            // has no effect must stop here.
+            if (current < 0 || current == index)
+            {
+                return false;
+            }
+
+            changed.RemoveAt(current);
+            changed.Insert(index, item);
+            Items = changed;
+            return true;
+        }
+
+        /// <summary>
+        /// 移除子菜单项，并触发属性变更事件
+        /// </summary>
+        /// <param name="item">要移除的菜单项</param>
+        /// <returns>是否移除；不是直接子菜单项时返回false</returns>
+        public bool RemoveItem(DesFlowMenuItem item)
+        {
+            List<DesFlowMenuItem> changed = CopyItems();
+            if (!changed.Remove(item))
+            {
+                return false;
+            }
+
+            Items = changed;
+            return true;
+        }
+
+        /// <summary>
+        /// 判断菜单项是否位于当前节点之下（任意层级）
+        /// </summary>
+        /// <param name="item">要查找的菜单项</param>
+        /// <returns>是否包含该菜单项</returns>
+        public bool ContainsItem(DesFlowMenuItem item)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            foreach (DesFlowMenuItem child in items)
+            {
+                if (child == item || child.ContainsItem(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 菜单图标
         /// </summary>
         [Browsable(false)]
@@ -214,5 +317,15 @@
             }
             RenderEndTag(writer);
         }
+
+        /// <summary>
+        /// 复制当前子菜单列表
+        /// </summary>
+        /// <returns>新的列表；当前列表为null时返回空列表</returns>
+        private List<DesFlowMenuItem> CopyItems()
+        {
+            // A separate instance lets the change events carry the old and the new content.
+            return items == null ? new List<DesFlowMenuItem>() : new List<DesFlowMenuItem>(items);
+        }
     }
 }
